Every place in the sound engine that starts a clip on an AudioSource does the same steps by hand: stop, set the clip, set looping, set the volume and play. The volume formulas are spelled out inline as well. The sound-volume percent is written out in both the action-sound path and the one-shot path, and the music percent-times-0.8 formula appears twice when settings change.

These copies can drift apart when someone adjusts a formula or the start-up steps. I want each formula and the start-up sequence to live in one place.

Volumes, looping, pitch and the cut-off behaviour must stay exactly as they are today.

Today two methods start sounds, and each repeats the same sequence inline. PlayActionSound sets the clip, looping, pitch and volume on _looped_sound and then calls Play. PlayAudioClip calls Stop on the pool source, sets the clip and the volume, calls Play, and only afterwards sets loop to false. The volume expression is the same idea in both: GameSettings.me.sound_volume/100f. The one-shot path multiplies it by the per-call factor, and the action path uses it bare. OnVolumeSettingsChanged writes (GameSettings.me.music_volume / 100f) * 0.8f twice, once for _playing_music and once for _playing_music_2. Its own comment says this must match the formula Music uses, which is exactly the kind of promise that copies tend to break.

The cause is that nothing in the class owns either formula or the act of starting a clip. Each method was written on its own, so each carries its own copy. My fix is three small private static helpers placed next to the other static state. The first returns the sound volume scaled by an optional factor that defaults to 1. The second returns the music volume. The third takes a source, a clip, a loop flag and a ready-made volume, then stops the source, assigns the clip, loop flag and volume, and plays it. Every call site then states only what differs: which source, which clip, looping or not, and which factor.

I considered a single helper that also sets pitch, since PlayActionSound does set it. That would force PlayAudioClip to pass 1. Today the pool path never touches pitch, and Play returns the AudioSource to callers, who could adjust its pitch. Resetting it on every reuse would change behaviour. So pitch stays with the caller. PlayActionSound keeps its Random.Range line and its comment, then calls the start helper.

I also considered folding the volume math into the start helper itself. That would hide the difference between a plain sound and a scaled voice inside a flag. Passing the computed volume in keeps the helper neutral. The call sites then read as sound volume or sound volume times a factor, which is what the old comments described in words.

Ordering needs care. In PlayActionSound, the early _looped_sound.Stop() before the clip lookup stays where it is. A missing sound therefore still cuts off the previous action sound before the method returns with "Sound not found". The helper calls Stop again, which does nothing on a stopped source. Inside the helper the writes are Stop, clip, loop, volume, Play. The old action path set the same properties with pitch in between, and pitch is now set just before the call, so the source ends up in the same state. In the pool path, loop is now written before Play instead of right after it. Pool sources only ever get false from this class. Even if a caller had set loop to true on a returned source, the old code turned it off in the same frame it started playing. The sound is heard once either way.

Here are some example values. With sound_volume 80 and a voice volume of 1.6, the one-shot path gives 0.8 * 1.6 = 1.28 today, and SoundVolume(1.6f) gives the same 1.28. For an action sound with sound_volume 80, the old line gives 0.8. The new call gives 0.8 * 1, which is exactly 0.8 in floating point, so nothing shifts even in the last bit. With music_volume 50, both music sources get 0.5 * 0.8 = 0.4 before and after the change.

The comments around these lines need updating. The worked 1.28 example moves onto the sound-volume helper, where the formula now lives. The comment in PlayAudioClip about source reuse stays true, because the helper still stops the source first. The PlayActionSound comment about lacking the 0.8 factor still holds and now points at plain sound volume. The OnVolumeSettingsChanged comment keeps saying it matches Music, which is now true through one expression instead of two.

Nothing public changes. Play, PlayVoice, PlayActionSound and OnVolumeSettingsChanged keep their signatures and return values. Play still hands back the pool source it used, and the rotation through sounds_list_pos is untouched. The callers that play Click, run character animations, play voices and trigger action sounds see the same sources with the same volumes. Music.OnMusicVolumeChanged is still called last. Music probably keeps its own copy of the music formula. Unifying that belongs in Music, not here.

A test should pin down several things. Fifteen consecutive Click plays should return fifteen distinct sources. A yes from male1 at full sound volume should report volume 1. PlayActionSound with an unknown name should leave the looped source stopped. After PlayActionSound with a pitch_vary of 0.1 on a real sound, the looped source's pitch should lie between 0.9 and 1.1, its loop flag should be true, and its volume should equal sound_volume/100. A sound played through Play should never be looping. After OnVolumeSettingsChanged, the music sources should carry music_volume/100 * 0.8.

@@ -74,6 +74,36 @@
     static bool _loaded = false;
     static bool _inited = false;
 
+    /// <summary>
+    /// Volume for a one-shot or action sound: the percent setting scaled by a per-call factor.
+    /// For example, sound_volume 80 with a factor of 1.6 gives 0.8 * 1.6 = 1.28.
+    /// </summary>
+    static float SoundVolume(float factor = 1)
+    {
+        return (GameSettings.me.sound_volume / 100f) * factor;
+    }
+
+    /// <summary>
+    /// Volume for a music source: the percent setting times 0.8, the same formula Music uses.
+    /// </summary>
+    static float MusicVolume()
+    {
+        return (GameSettings.me.music_volume / 100f) * 0.8f;
+    }
+
+    /// <summary>
+    /// Cuts off whatever the source is playing and starts the clip on it. Pitch is left to the
+    /// caller.
+    /// </summary>
+    static void StartClip(AudioSource src, AudioClip clip, bool looped, float volume)
+    {
+        src.Stop();
+        src.clip = clip;
+        src.loop = looped;
+        src.volume = volume;
+        src.Play();
+    }
+
     static void InitSoundEngine()
     {
         // Both Load and PlayActionSound call this method, so the flag keeps the pool from being
@@ -207,14 +237,11 @@
             return;
         }
 
-        _looped_sound.clip = sound_clips_str[sound_id];
-        _looped_sound.loop = looped;
         // Pitch is drawn from [1 - pitch_vary, 1 + pitch_vary]. The default 0 gives exactly 1; a
         // value of 0.1 gives 0.9..1.1.
         _looped_sound.pitch = UnityEngine.Random.Range(1 - pitch_vary, 1 + pitch_vary);
-        // Sound volume as a percent, without the 0.8 factor that music uses.
-        _looped_sound.volume = GameSettings.me.sound_volume/100f;
-        _looped_sound.Play();
+        // Plain sound volume, without the 0.8 factor that music uses.
+        StartClip(_looped_sound, sound_clips_str[sound_id], looped, SoundVolume());
     }
 
     public static void StopActionSound()
@@ -315,13 +342,8 @@
 		}
 		// Reusing a source cuts off its current sound. With 15 sources, the 16th sound in a row
 		// takes over the first source.
-		to_use.Stop();
-		to_use.clip = sound;
-		// The percent setting is multiplied by the per-call factor. For example, sound_volume 80
-		// with a voice volume of 1.6 gives 0.8 * 1.6 = 1.28.
-		to_use.volume = (GameSettings.me.sound_volume/100f) * volume;
-		to_use.Play();
-		to_use.loop = false;
+		// The per-call factor (a voice volume, for example) scales the sound volume setting.
+		StartClip(to_use, sound, false, SoundVolume(volume));
 
 		++sounds_list_pos;
 		// Wraps around: position 14 becomes 15, which resets to 0.
@@ -333,12 +355,12 @@
 
 	public static void OnVolumeSettingsChanged()
     {
-        // Uses the same percent * 0.8 formula as Music, then lets Music update its own two
-        // sources.
+        // Uses MusicVolume, the same percent * 0.8 formula as Music, then lets Music update its
+        // own two sources.
         if(_playing_music != null)
-            _playing_music.volume = (GameSettings.me.music_volume / 100f) * 0.8f;
+            _playing_music.volume = MusicVolume();
         if (_playing_music_2 != null)
-            _playing_music_2.volume = (GameSettings.me.music_volume / 100f) * 0.8f;
+            _playing_music_2.volume = MusicVolume();
 
         Music.OnMusicVolumeChanged();
     }
